Saving a test plan means writing one detail row per task, and today each row goes through its own call with its own connection. If the stored procedure fails halfway through a plan, say on the fifth of ten tasks, the first four rows stay in the database. The plan is left half-written, and nothing marks it as incomplete. We need a way to save all the detail rows of a plan as a single unit: either every row is written or none is. The failure must still reach the caller. The existing single-row insert must keep working exactly as it does now.

Right now `Insert` builds a new `SqlDatabase` from `BE.Configuracion.GetConnection` and gets the `sp_insertDetallePlanPrueba` command. It binds thirteen named parameters from the `BEDetallePlanPrueba` and calls `db.ExecuteNonQuery(dbCommand)`. Each call stands alone. A caller with a whole plan's worth of tasks has only one option: call `Insert` in a loop, one independent round trip per row, with no transaction around them.

The weakness follows directly from that. Take a plan with three tasks, where the second has a value the procedure rejects. Under the current lines the first `Insert` commits, the second throws, and the third never runs. The database then holds one detail row for a plan that should have three. `ObtenerDetallePlanPrueba` for that plan code returns a one-row table, and nothing tells the reader it is incomplete. The tests probably already insert detail rows this way and then read the `Cod_Tarea` column back, so partial writes are exactly what that read would silently reflect.

What I want is a second entry point that takes a sequence of `BEDetallePlanPrueba`. It opens one connection, begins a transaction, and runs the insert procedure once per item inside that transaction. It commits only after the last row. If any row throws, it rolls back and rethrows the original exception, so the caller sees the same failure as today. With the same three-task example, the second insert fails and everything is rolled back: the plan has zero detail rows and the caller gets the exception. With three valid tasks, all three rows are committed together.

The parameter binding should not be written twice. I will move the thirteen `AddInParameter` calls, together with `GetStoredProcCommand`, into a private helper that takes the `SqlDatabase` and the entity and returns the ready `DbCommand`. `Insert` becomes a thin wrapper: it creates the database, asks the helper for the command and calls `ExecuteNonQuery` as before. Its behaviour is unchanged: same procedure, same parameter names and types, same one-connection-per-call pattern, still no return value. The new batch method uses the same helper, so a row written alone and a row written in a batch are bound identically. The doc comment listing the thirteen inputs and their types moves with the binding to the helper, where it stays true. `Insert` gets a short comment of its own.

I considered a different approach: leave `Insert` alone and have callers wrap their loop in a `TransactionScope`. That pushes the concern onto every caller. It also depends on ambient transaction enlistment with a fresh connection per row, which can escalate to a distributed transaction. Enterprise Library already offers what I need on the `Database` class: `CreateConnection` gives a `DbConnection`, the connection's `BeginTransaction` gives a `DbTransaction`, and `ExecuteNonQuery(DbCommand, DbTransaction)` runs a command on that transaction. All of these sit in the library the file already uses. The only new import is `System.Collections.Generic` for `IEnumerable<T>`. The connection lives in a `using` block, so it is closed whether the commit succeeds or the rollback path rethrows.

For edge cases, an empty sequence simply opens a connection, begins and commits an empty transaction, and writes nothing. That is harmless and consistent. A null sequence fails when the `foreach` starts, inside the `try`, so the empty transaction is rolled back and the exception propagates. I am not adding a dedicated argument check for that. A failed `Rollback` would mask the original exception. That is the usual trade-off of this pattern, and I accept it rather than add more machinery. The batch method does not report generated keys either, matching `Insert`, and the file header comment keeps saying so while noting the new transactional path.

`ObtenerDetallePlanPrueba` is untouched. It still returns only `Tables[0]` of the data set for the given plan code.

A test should pin down both outcomes. Insert a list of valid detail rows for one plan through the new method, and check that `ObtenerDetallePlanPrueba` returns all of their `Cod_Tarea` values. Then insert a list where a middle row is made to fail at the procedure, and check that the exception surfaces and that reading the plan back returns no rows from that batch. A third check that single-row `Insert` still writes exactly one row guards the refactoring.

@@ -2,9 +2,12 @@
  * Writes and reads the detail rows of a test plan through two stored procedures, and each call
  * opens its own SqlDatabase from BE.Configuracion.GetConnection. Insert copies every field of a
  * BEDetallePlanPrueba into a parameter and returns nothing, so any key the procedure creates is
- * not reported back. ObtenerDetallePlanPrueba reads the rows back by plan code.
+ * not reported back. A whole list of rows can also be inserted inside one transaction, so a
+ * plan is never left with only part of its detail written. ObtenerDetallePlanPrueba reads the
+ * rows back by plan code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -16,14 +19,56 @@
     public class DADetallePlanPrueba
     {
         /// <summary>
+        /// Inserts a single detail row on its own connection, outside any transaction.
+        /// </summary>
+        public static void Insert(BE.BEDetallePlanPrueba oBE)
+        {
+
+            SqlDatabase db = new SqlDatabase(BE.Configuracion.GetConnection); DbCommand dbCommand = CrearComandoInsert(db, oBE);
+
+            db.ExecuteNonQuery(dbCommand);
+
+        }
+
+        /// <summary>
+        /// Inserts every detail row of the list inside one transaction on one connection, so either
+        /// all rows are written or, if any insert fails, none of them are and the error is rethrown.
+        /// </summary>
+        public static void InsertLista(IEnumerable<BE.BEDetallePlanPrueba> lista)
+        {
+            SqlDatabase db = new SqlDatabase(BE.Configuracion.GetConnection);
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                DbTransaction transaction = connection.BeginTransaction();
+
+                try
+                {
+                    foreach (BE.BEDetallePlanPrueba oBE in lista)
+                    {
+                        DbCommand dbCommand = CrearComandoInsert(db, oBE);
+                        db.ExecuteNonQuery(dbCommand, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Thirteen inputs are bound by name, with their types fixed here: the two dates as
         /// DateTime, the task description, test environment and observation text as String, and the
         /// rest as Int32.
         /// </summary>
-        public static void Insert(BE.BEDetallePlanPrueba oBE)
+        private static DbCommand CrearComandoInsert(SqlDatabase db, BE.BEDetallePlanPrueba oBE)
         {
-
-            SqlDatabase db = new SqlDatabase(BE.Configuracion.GetConnection); DbCommand dbCommand = db.GetStoredProcCommand("sp_insertDetallePlanPrueba");
+            DbCommand dbCommand = db.GetStoredProcCommand("sp_insertDetallePlanPrueba");
 
 
             db.AddInParameter(dbCommand, "@Cod_Plan", DbType.Int32, oBE.Cod_Plan);
@@ -52,7 +97,7 @@
 
             db.AddInParameter(dbCommand, "@Obs", DbType.String, oBE.Obs);
 
-            db.ExecuteNonQuery(dbCommand);
+            return dbCommand;
 
         }
 
